The work-area job tests say they check both the main tree and the database, but several check the tree only partly or not at all. Moving a sheet back up, Ctrl+O, and the CSV and Excel imports pass as long as the stored rows are right. A directory import passes when only its top folder appears. A user would then see a wrong tree over correct data. These tests should fail whenever the main tree and the stored files disagree in nesting, order or name. Folder moves and renames, and renaming a pasted sheet, should be covered too.

The jobs under test change two things at once: the stored file rows and the nodes of the main tree. A handler can get one right and the other wrong, and the rename test already knows this, since its comment says that a rename reaching only one of the two must fail. The tests after it do not hold to that rule consistently, and that is the gap I want to close.

The move test shows it best. After menuItemUp_Click it compares the names from Children(folder.Guid) with 基础表, 地梁表 and goes on. After the plain O and after Ctrl+O it again asks only Children. Nothing following those three actions looks at the nodes, so the visible order may be anything.

Take the up move as an example. Suppose the handler restores the stored order to 基础表, 地梁表 but leaves the nodes as 地梁表, 基础表. Under the present lines the assertion sees the stored pair it expects and passes. With a comparison of the two sides, the stored outline has 基础表 ahead of 地梁表 while the shown outline has them reversed, so the test fails at that step.

The imports have the same hole in a different shape. The directory import reads the two sheets through Children and checks their names and the first one's content, but in the tree it looks only for the imported folder's own node. If that folder arrived with no nodes beneath it, Assert.Single on imported.Guid would still succeed. The Excel import finds its child in the stored rows, reads 桩基 from it, checks the messages and ends. The CSV import likewise takes its child from the stored rows and goes on to the stored content.

I could write out the expected node texts by hand in each of these places, but that repeats long expressions and still covers only the level each test thinks of. What I want is one statement that holds after every job: below the root, the tree lists exactly what is stored. So I add TreeShowsTheStoredFiles, which builds an outline of each side and compares the two lists.

Each outline line is an indent for the depth, the name, and the Guid. The indent pins nesting, the position in the list pins order among siblings, and the Guid separates files that share a name. That last point matters for the paste test, where the copy under the root is also called 基础表. The lookups in these tests already rely on a node's Name being the file's Guid, so the outline uses that same fact and needs nothing new from the form.

I compare outlines rather than asserting inside a parallel walk of nodes and rows. A parallel walk has to treat a missing or extra child specially and stops with little context. With two lists of strings, a missing node is simply a difference at one position, and the line shown there names the file and its depth. The two small recursive methods, AddStored and AddShown, stay symmetrical and easy to read.

The comparison on its own would be too weak, because a job that does nothing at all leaves both sides in agreement. So no existing assertion goes away. The explicit names after each move, the stored child after each import and the single node for the pasted copy all stay. Those say what the result should be, and the new check says that the tree shows that same result.

Beyond sharpening, two cases seem worth having because they use depth. The first moves the folder itself below a second folder called 安装 and then renames it. The stored rows under the root should read 安装1, 土建2, the folder should still hold 基础表 and 地梁表, and the tree should agree after the move and again after the rename. A handler that recreates the node without its children would be caught there.

The second case pastes the sheet into another folder and renames the copy to 承台表. A copy that shares something with its source, or a rename that finds its row by name, could change the wrong file. The test therefore expects 承台表 as the only child of 安装, the names 基础表 and 地梁表 unchanged in the original folder, and 桩基 in the first cell of both sheets.

Both cases need the rename dialog answered, which the rename test now does inline by filling txtName and clicking btnOk. I move that answer, together with the call to menuItemRename_Click, into RenameSelected and let the existing test use it. Its explanatory comment goes along, because it explains why the call returns with the name already applied. The assertions on the node text and on the stored name in that test are untouched.

In the folder case I select the folder again before renaming it, although the selection probably survives the move. Whether it does is a separate question, and a failure here should point at the rename or the tree, not at an assumption about selection. For the same reason I select the pasted copy explicitly instead of relying on what paste leaves selected.

Some things rest on the fixture. The move test already reads Children as an ordered list, so I take its order as the stored order. The check starts at the root field, which probably refers to the second project by the time the directory import ends, since the import test reads its result from Children(root.Guid). It also assumes the tree fills in all levels when it opens, which still has to be checked by running the suite.

The check belongs in this class because it states what the jobs here must leave behind, and it needs only Tree, Children and root, which the tests already use. Only test code changes. If one of the sharpened tests turns red, the outline should show whether a node is missing, misplaced or misnamed, and the fix then belongs in the handler and not in a looser comparison.

@@ -25,20 +25,58 @@
             Store(sheetFile, c => c.S(1, 1, 0, "桩基"));
         }
 
-        [Fact]
-        public void RenameChangesTheTreeAndTheDatabase()
-        {
-            MainWorkAreaFrom area = Open();
-            TreeNode node = Select(area, sheetFile.Guid);
+        /// <summary>Renames the node selected in the main tree to name, through the dialog.</summary>
+        void RenameSelected(MainWorkAreaFrom area, string name)
+        {
             // The queued answer runs on the dialog the rename opens. It types the new name into
             // txtName and clicks btnOk, so the handler call below returns with the rename already
             // applied.
             answers.Enqueue(f =>
             {
-                f.Controls.Find("txtName", true).Single().Text = "承台表";
+                f.Controls.Find("txtName", true).Single().Text = name;
                 ((Button)f.Controls.Find("btnOk", true).Single()).PerformClick();
             });
             area.menuItemRename_Click(area, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asserts that the main tree below the root lists exactly the stored files, with the same
+        /// nesting, order, names and Guids. What the files should be is left to the calling test.
+        /// </summary>
+        void TreeShowsTheStoredFiles(MainWorkAreaFrom area)
+        {
+            List<string> stored = new List<string>(), shown = new List<string>();
+            AddStored(root.Guid, "", stored);
+            AddShown(Assert.Single(Tree(area).Nodes.Find(root.Guid, true)), "", shown);
+            Assert.Equal(stored, shown);
+        }
+
+        /// <summary>Adds one line per stored file below the parent, indented by depth.</summary>
+        void AddStored(string parentGuid, string indent, List<string> lines)
+        {
+            foreach (TX_ProjectFile file in Children(parentGuid))
+            {
+                lines.Add(indent + file.Name + " " + file.Guid);
+                AddStored(file.Guid, indent + "  ", lines);
+            }
+        }
+
+        /// <summary>Adds one line per tree node below the parent, in the form AddStored uses.</summary>
+        static void AddShown(TreeNode parent, string indent, List<string> lines)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                lines.Add(indent + node.Text + " " + node.Name);
+                AddShown(node, indent + "  ", lines);
+            }
+        }
+
+        [Fact]
+        public void RenameChangesTheTreeAndTheDatabase()
+        {
+            MainWorkAreaFrom area = Open();
+            TreeNode node = Select(area, sheetFile.Guid);
+            RenameSelected(area, "承台表");
             // Both the node text and the stored row are checked, so a rename that reached only the
             // tree or only the database fails.
             Assert.Equal("承台表", node.Text);
@@ -59,6 +97,7 @@
             Assert.Equal(new[] { "地梁表", "基础表" }, Tree(area).Nodes.Find(folder.Guid, true).Single().Nodes.Cast<TreeNode>().Select(n => n.Text));
             area.menuItemUp_Click(area, EventArgs.Empty);
             Assert.Equal(new[] { "基础表", "地梁表" }, Children(folder.Guid).Select(f => f.Name));
+            TreeShowsTheStoredFiles(area);
 
             // In the tree, a plain O is typing; Ctrl+O moves the node down.
             System.Reflection.MethodInfo key = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -66,9 +105,11 @@
             // the tree a key. A plain O must leave the order exactly as the up move left it.
             key.Invoke(Tree(area), new object[] { new KeyEventArgs(Keys.O) });
             Assert.Equal(new[] { "基础表", "地梁表" }, Children(folder.Guid).Select(f => f.Name));
+            TreeShowsTheStoredFiles(area);
             // Ctrl+O moves the still-selected 基础表 below 地梁表 again.
             key.Invoke(Tree(area), new object[] { new KeyEventArgs(Keys.Control | Keys.O) });
             Assert.Equal(new[] { "地梁表", "基础表" }, Children(folder.Guid).Select(f => f.Name));
+            TreeShowsTheStoredFiles(area);
             Assert.Empty(messages);
         }
 
@@ -88,6 +129,48 @@
             Assert.NotEqual(sheetFile.Guid, copy.Guid);
             Assert.Equal("桩基", Cell11(copy.Guid));
             Assert.Single(Tree(area).Nodes.Find(copy.Guid, true));
+            TreeShowsTheStoredFiles(area);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void AFolderMovedAndRenamedKeepsItsSheets()
+        {
+            Add(root.Guid, "安装", (int)AppFileType.FOLDER, 2);
+            MainWorkAreaFrom area = Open();
+            Select(area, folder.Guid);
+            area.menuItemDown_Click(area, EventArgs.Empty);
+            Assert.Equal(new[] { "安装1", "土建2" }, Children(root.Guid).Select(f => f.Name + f.OrderId));
+            // The two sheets stay below their folder, in the tree as in the database.
+            Assert.Equal(new[] { "基础表", "地梁表" }, Children(folder.Guid).Select(f => f.Name));
+            TreeShowsTheStoredFiles(area);
+
+            Select(area, folder.Guid);
+            RenameSelected(area, "土建一");
+            Assert.Equal(new[] { "安装", "土建一" }, Children(root.Guid).Select(f => f.Name));
+            Assert.Equal(new[] { "基础表", "地梁表" }, Children(folder.Guid).Select(f => f.Name));
+            TreeShowsTheStoredFiles(area);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void RenamingAPastedSheetLeavesItsSourceAlone()
+        {
+            TX_ProjectFile target = Add(root.Guid, "安装", (int)AppFileType.FOLDER, 2);
+            MainWorkAreaFrom area = Open();
+            Select(area, sheetFile.Guid);
+            area.menuItemCopyFile_Click(area, EventArgs.Empty);
+            Select(area, target.Guid);
+            area.menuItemPaste_Click_1(area, EventArgs.Empty);
+            TX_ProjectFile copy = Assert.Single(Children(target.Guid));
+            Select(area, copy.Guid);
+            RenameSelected(area, "承台表");
+            // Only the copy takes the new name, and both sheets keep their content.
+            Assert.Equal("承台表", Assert.Single(Children(target.Guid)).Name);
+            Assert.Equal(new[] { "基础表", "地梁表" }, Children(folder.Guid).Select(f => f.Name));
+            Assert.Equal("桩基", Cell11(copy.Guid));
+            Assert.Equal("桩基", Cell11(sheetFile.Guid));
+            TreeShowsTheStoredFiles(area);
             Assert.Empty(messages);
         }
 
@@ -121,6 +204,8 @@
             Assert.Equal(new[] { "基础表", "地梁表" }, sheets.Select(f => f.Name));
             Assert.Equal("桩基", Cell11(sheets[0].Guid));
             Assert.Single(Tree(area).Nodes.Find(imported.Guid, true));
+            // The sheets need their nodes too, not only the folder that holds them.
+            TreeShowsTheStoredFiles(area);
             // The import reports its file count, 2 here, and no message may start with 警告.
             Assert.Contains("提示:共导入2个文件！", messages);
             Assert.DoesNotContain(messages, m => m.StartsWith("警告"));
@@ -141,6 +226,7 @@
             area.menuItemImportCSVFile_Click(area, EventArgs.Empty);
             File.Delete(csv);
             TX_ProjectFile child = Children(folder.Guid).Single(f => f.Name == Path.GetFileNameWithoutExtension(csv));
+            TreeShowsTheStoredFiles(area);
             using (AxCell cell = new AxCell())
             {
                 // The child's stored content is read into a fresh AxCell, so the check does not
@@ -338,6 +424,7 @@
             File.Delete(xls);
             TX_ProjectFile child = Children(folder.Guid).Single(f => f.Name == Path.GetFileNameWithoutExtension(xls));
             Assert.Equal("桩基", Cell11(child.Guid));
+            TreeShowsTheStoredFiles(area);
             Assert.Empty(messages);
         }
 
